DataFormComboBoxField takes DisplayMemberPath, SelectedValuePath and IsComboboxEditable into account only while its combo box is being built. Setting any of them later changes the field but not the editor on screen. An editor that the field has built should follow later changes to all three. A change of SelectedValuePath must not overwrite the bound value; the selection should be matched against it again. A combo box supplied as content by hand stays untouched.

GetControl copies DisplayMemberPath, SelectedValuePath and IsComboboxEditable into the new RadComboBox by plain assignment, and the three dependency properties are registered without a changed callback. So nothing carries a later value to the editor. The field and its combo box can then disagree, and the automation peer makes that worse: it reports DisplayMemberPath, IsComboboxEditable and SelectedValuePath from the field, so it can describe an editor that does not exist.

I could bind the three editor properties to the field, as one would for a value that simply flows through. For two of them that would do, but SelectedValuePath needs an ordered sequence around the value binding, which a binding cannot express. A changed callback is also what SelectedIndex already uses here, so I register one callback for the three properties and let it look at e.Property. It passes on only the property that changed, which keeps the other two editor settings out of it. The assignments in GetControl stay, because values set before the editor exists still have to arrive there; only the comment above them becomes false and needs new wording.

SelectedValuePath is the delicate one. The editor's value is bound to the data item through DataMemberBinding, so switching the path with the binding in place could push a value read through the new path into the item. I therefore clear the bound property first, set the path, and then apply DataMemberBinding again, so the item's own value decides the selection. I ask GetControlBindingProperty for the property, so a subclass that binds another one is respected. Without a DataMemberBinding there is nothing to protect, and I only set the path. Clearing probably makes the field's SelectedIndex pass through -1 for a moment before the match is found, which I accept.

Take a built editor with DisplayMemberPath "Name". Setting the field to "Code" today leaves the combo box on "Name"; with the callback it becomes "Code". Likewise IsComboboxEditable going from false to true leaves IsEditable false today and makes it true afterwards. If no editor has been built, Content is not a tracked RadComboBox, the callback returns, and GetControl picks the value up later. The isComboBoxTracked check also leaves alone a combo box someone placed in the content without GetControl having run. The editable property gets explicit metadata with false, which is the default a bool has anyway.

Tests should change each property after the editor is built and check the combo box, and do the same before it is built. For SelectedValuePath, I want a bound item whose value matches a different entry under the new path: the item's value must be unchanged and that entry selected. One more case should confirm that the path alone changes when DataMemberBinding is null. How RadComboBox reselects when the binding returns still has to be checked there.

@@ -31,19 +31,19 @@
         /// Identifies the <see cref="DataFormComboBoxField.SelectedValuePathProperty"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty SelectedValuePathProperty =
-            DependencyProperty.Register("SelectedValuePath", typeof(string), typeof(DataFormComboBoxField), new PropertyMetadata(null));
+            DependencyProperty.Register("SelectedValuePath", typeof(string), typeof(DataFormComboBoxField), new PropertyMetadata(null, OnEditorSettingPropertyChanged));
 
         /// <summary>
         /// Identifies the <see cref="DataFormComboBoxField.DisplayMemberPathProperty"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty DisplayMemberPathProperty =
-            DependencyProperty.Register("DisplayMemberPath", typeof(string), typeof(DataFormComboBoxField), new PropertyMetadata(null));
+            DependencyProperty.Register("DisplayMemberPath", typeof(string), typeof(DataFormComboBoxField), new PropertyMetadata(null, OnEditorSettingPropertyChanged));
 
         /// <summary>
         /// Identifies the <see cref="DataFormComboBoxField.IsComboboxEditableProperty"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty IsComboboxEditableProperty =
-            DependencyProperty.Register("IsComboboxEditable", typeof(bool), typeof(DataFormComboBoxField), null);
+            DependencyProperty.Register("IsComboboxEditable", typeof(bool), typeof(DataFormComboBoxField), new PropertyMetadata(false, OnEditorSettingPropertyChanged));
 
         /// <summary>
         /// Automation id taken when the peer is created, kept for the combo box field's peer.
@@ -57,6 +57,40 @@
         public DataFormComboBoxField()
         {
             this.Loaded += this.OnComboBoxFieldLoaded;
+        }
+
+        private static void OnEditorSettingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DataFormComboBoxField field = (DataFormComboBoxField)d;
+            RadComboBox combo = field.Content as RadComboBox;
+
+            // isComboBoxTracked is set only in GetControl. Before that there is no editor to update.
+            if (combo == null || !field.isComboBoxTracked)
+            {
+                return;
+            }
+
+            if (e.Property == DisplayMemberPathProperty)
+            {
+                combo.DisplayMemberPath = field.DisplayMemberPath;
+            }
+            else if (e.Property == IsComboboxEditableProperty)
+            {
+                combo.IsEditable = field.IsComboboxEditable;
+            }
+            else if (field.DataMemberBinding == null)
+            {
+                combo.SelectedValuePath = field.SelectedValuePath;
+            }
+            else
+            {
+                // The value binding is off while the path changes, so a value read through the
+                // new path is not written to the bound item.
+                DependencyProperty p = field.GetControlBindingProperty();
+                combo.ClearValue(p);
+                combo.SelectedValuePath = field.SelectedValuePath;
+                combo.SetBinding(p, field.DataMemberBinding);
+            }
         }
 
         private static void OnSelectedIndexPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -171,8 +205,8 @@
             // replaces the editor's items.
             content.SetBinding(RadComboBox.ItemsSourceProperty, new Binding("ItemsSource") { Source = this });
 
-            // These three values are copied once when the editor is built. Changing them on the
-            // field afterwards does not reach an existing combo box.
+            // These three values are copied when the editor is built. Later changes on the field
+            // reach the existing combo box through OnEditorSettingPropertyChanged.
             content.DisplayMemberPath = this.DisplayMemberPath;
             content.SelectedValuePath = this.SelectedValuePath;
             content.IsEditable = this.IsComboboxEditable;
